When an error reason is too long for the hero error tile, the tile cuts it off after three lines. The rest of the message cannot be reached anywhere, so the user may miss the real cause. When the reason is cut off, hovering the reason text should show the complete reason.

LayoutErrorTile sizes the reason label with MeasureDesignHeight(_errorLabel.Text, Brand.FontBody, innerWidth, 3). That helper caps the wrapped height at three single-line heights ("Ag") before converting back to design units. A reason that wraps to four or more lines gets a label only three lines tall, and the extra lines are clipped. Nothing else in the tile exposes the full text, so a long server or diagnostic message is simply lost to the user.

I don't want to lift the three-line cap. The tile's height feeds the planRoom check that decides whether the plan strip stays visible, and a taller tile would hide it more often. A tooltip keeps the layout exactly as it is. The form already has a DarkToolTip, _homeTip, that UpdateTermPill drives with SetToolTip, including passing null to clear it. I'll reuse it so the style matches the days pill, and I won't add another tooltip instance.

To detect clipping, I measure the same text a second time with a four-line cap and compare that with the three-line height. If the text fits in three lines, both caps give the same value. Once it needs a fourth line, the four-line cap gives a larger value. Take a line height of 15 px at factor 1. A five-line reason measures 75 px, so the three-line cap gives ToDesign(45) + 2 = 47 and the four-line cap gives 62, and the tooltip is set. A two-line reason gives 32 both ways, so the tooltip is cleared. Both measurements use innerWidth, so they agree with the label's own sizing.

The tooltip has to be cleared whenever the reason is not clipped, including when the reason text is empty. Otherwise a stale long message could pop up over a later, short error. Both cases go through _homeTip with a null check, as in UpdateTermPill. The comment on _homeTip in BuildHeroCard mentions only the days pill as its user, so that comment needs mending. A test should pin down that a three-line reason leaves no tooltip, a longer one carries the full text, and an empty reason clears it.

@@ -61,7 +61,8 @@
             _bellButton.Click += (a, b) => OpenNotices();
             _heroCard.Controls.Add(_bellButton);
             // The standard tooltip is used only for the bell. _homeTip is a separate DarkToolTip
-            // that UpdateTermPill uses for the days pill.
+            // that UpdateTermPill uses for the days pill; LayoutErrorTile also uses it to show an
+            // error reason in full when the tile clips it.
             _bellTip = new ToolTip { InitialDelay = 500, AutoPopDelay = 8000, ReshowDelay = 200 };
             _bellTip.SetToolTip(_bellButton, "Уведомления");
             _homeTip = new DarkToolTip();
@@ -577,6 +578,12 @@
                 // Высота измеряется в дизайн-единицах на текущем DPI (до трёх строк);
                 // ширина — сбалансированная, чтобы строки не рвались неровно.
                 int hgt = MeasureDesignHeight(_errorLabel.Text, Brand.FontBody, innerWidth, 3);
+                // A reason longer than three lines is clipped in the tile; a four-line measure that
+                // comes out taller reveals that, and the full text is then offered as a tooltip.
+                bool clipped = MeasureDesignHeight(_errorLabel.Text, Brand.FontBody,
+                    innerWidth, 4) > hgt;
+                if (_homeTip != null)
+                    _homeTip.SetToolTip(_errorLabel, clipped ? _errorLabel.Text : null);
                 // Text is capped at three lines. Its width is the balanced width plus 2, but never
                 // more than the inner width, and the label is centred within the inner area.
                 int textWidth = Math.Min(S(innerWidth),
@@ -585,6 +592,8 @@
                     textWidth /* динамическая: зависит от текста */, S(hgt));
                 innerY += hgt + 12;
             }
+            else if (_homeTip != null)
+                _homeTip.SetToolTip(_errorLabel, null);
             // Кнопка действия (Primary) и «Отмена» — парой по центру.
             bool locAuto = LocationAutoWanted();
             FlatButton primaryButton = locAuto ? _locAutoButton : _retryButton;
